Adding names to a mapping control's excluded nodes after it is set up changes the set silently, so subscribers never learn of it, and any copied options sharing that set change too. Callers need a way to exclude further names that notifies subscribers and leaves copies alone.

The ExcludedNodeNames getter hands out the live HashSet, and only the setter calls NotifyMappingControlOptionChanged. A caller who writes ExcludedNodeNames.Add("Gear") therefore changes what is excluded without any event. The copy constructor adds a second surprise: collections are copied by reference, so the same Add also reaches every options object built from this one. To get it right today, a caller has to build a fresh set and assign it, remembering to carry over the existing names and the comparer.

I want one method, ExcludeNodes, that does exactly that. It copies the current set with its own comparer, unions in the given names and assigns the result through the property, so the event comes from the existing setter with the usual option name and the new set. Adding in place and then raising the event would be shorter, but a copy sharing the set would change while its own subscribers heard nothing. Making the getter return a copy is worse: existing code calls Add on the returned set and relies on that taking effect.

Take a source whose set holds "Gear" and an options object copied from it. At present, source.ExcludedNodeNames.Add("Throttle") raises nothing, and both objects then exclude "Gear" and "Throttle". With source.ExcludeNodes("Throttle"), the source raises one event named ExcludedNodeNames carrying both names, and the copy still excludes only "Gear". Adding "Gear" again leaves the contents equal but still notifies, in line with setters that report even unchanged values.

Keeping the comparer matters, because a case-insensitive set must not turn case-sensitive after a name is added. One consequence to accept is that a reference to the set taken before the call no longer reflects the options, so the comments should say that the set is replaced. Tests should pin down the single event and its value, the untouched copy, the preserved comparer, and that a direct Add still works silently as before.

@@ -4,6 +4,7 @@
  * MappingControlOptionChanged with the option name and new value, even when the value is
  * unchanged. The copy constructor assigns each property from another options object through those
  * setters. Collections are copied by reference, so the copy shares the source's HashSet and lists.
+ * ExcludeNodes assigns a new set instead of adding to the current one, so a shared set is kept as is.
  * DefaultGetNodesDelegate, the default node source, takes nodes from the active system reflector
  * and filters them by capability and excluded alias.
  */
@@ -123,13 +124,27 @@
         public HashSet<string> ExcludedNodeNames
         {
             // Returns the live set; adding or removing names on it directly raises no
-            // MappingControlOptionChanged event.
+            // MappingControlOptionChanged event. ExcludeNodes adds names and does raise it.
             get => _excludedNodeNames;
             set
             {
                 _excludedNodeNames = value;
                 NotifyMappingControlOptionChanged(nameof(ExcludedNodeNames), value);
             }
+        }
+
+        /// <summary>
+        /// Adds names to <see cref="ExcludedNodeNames"/> and notifies any subscribers.
+        /// The current set is replaced, not modified, so other options sharing it are unaffected.
+        /// </summary>
+        /// <param name="nodeNames">The names to exclude in addition to the current ones</param>
+        public void ExcludeNodes(params string[] nodeNames)
+        {
+            // Keeps the comparer, so names go on matching the way the current set matches them.
+            var excludedNodeNames = new HashSet<string>(_excludedNodeNames, _excludedNodeNames.Comparer);
+            excludedNodeNames.UnionWith(nodeNames);
+            // Assigned through the property, which raises the event with the new set.
+            ExcludedNodeNames = excludedNodeNames;
         }
 
         /// <inheritdoc />
